The lightning strip factory only creates vertex buffers at the moment a strip is requested, so the first burst of lightning pays for all its buffers in one frame. Hosts need a way to get a chosen number of spare strips ready ahead of time, including during loading when no upload command list is set, and to see how many are ready. The limit of 64 spares should be adjustable, with 64 staying the default. A strip requested while nothing can be uploaded must show its own shape, never leftover or blank geometry.

Acquire has two ways to produce a lease. If the stack of available leases holds one, it pops it. Otherwise it allocates a vertex array, fills it for the requested spec, creates the shared index buffer if that does not exist yet, creates a dynamic vertex buffer and wraps everything in a MeshDraw. The stack is only fed by leases that were released earlier, so on a fresh factory every request takes the second, expensive path. That is the worst moment for it, because lightning tends to arrive in bursts and the creation cost lands in the very frame where the effect appears.

What I want is a call that a host can make during loading to fill the stack in advance. I read its argument as a target for the number of spares rather than as a number to add. Asking for ten twice then leaves ten, not twenty, so a host can call it on every level load without thinking about what is already there. It also lets a host spread the work, by raising the target a little each frame until it reaches the figure it wants.

The obvious alternative is for the host to acquire a batch of strips and release them straight away. That does not serve well. Released leases wait three frames before Advance looks at them, and Advance only pools them while UploadCommands is set; otherwise it disposes their buffers. During loading there is probably no command list yet, so the trick would create buffers and then throw them away. It also demands a spec, a seed and a scale for strips that nobody will see.

Creating a spare needs no command list, since the buffer is made directly from the device with an initial array. I therefore give Prewarm an array that is left at its default values. There is no point in computing a bolt shape for it: Acquire resets LastFrame to -1 on whatever lease it obtains, so the Update that follows refills the vertices for the real spec and uploads them.

That reasoning holds only while an upload is possible. Update returns immediately when UploadCommands is null, yet the present Acquire pops from the stack without looking at that. Today such a request gets a recycled strip that still carries the geometry of its previous owner. With blank spares in the stack it would become worse, because the strip would be all zeros and draw nothing. So Acquire has to take a spare only when UploadCommands is not null, and otherwise build a new lease, whose initial array is filled for the requested spec before the buffer is created. The spares stay where they are for a later request that can use them.

Both Acquire and Prewarm now need to turn a vertex array into a lease, so I move the buffer and MeshDraw construction into a private CreateLease. The index buffer is still created on first need and shared, whichever of the two gets there first. Acquire keeps its own array allocation and fill, because only that path knows the spec. The order of work for a new lease stays as it is: fill, index buffer, vertex buffer, draw.

The limit needs attention too. Advance compares the stack with a literal 64, which would make a larger prewarmed pool pointless: a scene wanting 100 strips would shrink back to 64 spares as they returned. I make the limit a property, PoolCapacity, starting at 64, and use it in both Advance and Prewarm. A host that never touches it keeps the same bound as now. Prewarm takes the smaller of its target and the capacity, so the capacity remains the one place that bounds spare memory.

Lowering the capacity should take effect immediately. Advance only decides about leases that are coming back, so without a trim the surplus would sit in the stack until it was handed out. The setter pops and disposes leases until the count fits. This is safe with respect to the GPU, because anything in the stack either waited out its three frames after release or was prewarmed and never drawn. A negative capacity is treated as zero, which means no spares at all, and a negative or zero target in Prewarm simply never enters the loop.

Take ten strips requested in the first frame with a command list set. Under the present code the stack is empty, so that frame creates ten vertex buffers and the index buffer, and LiveMeshes ends at 10. With Prewarm(10) called beforehand, SpareMeshes reads 10 and LiveMeshes reads 0 before the burst; the ten requests then pop ten spares, upload into them and create no buffer, leaving SpareMeshes at 0 and LiveMeshes at 10.

Take 70 released strips that have all passed their three frames, with a command list set and an empty stack. Today 64 are pooled and 6 are disposed. With the default capacity the outcome is the same; with PoolCapacity set to 80 all 70 are kept. Setting it to 16 afterwards disposes 54 of them at once. Calling Prewarm(100) on a fresh factory with the default capacity stops at 64.

SpareMeshes is a small read-only addition beside LiveMeshes. Without it a host cannot tell whether its target was cut by the capacity, and a test would have to infer the pool state from a total that mixes live, waiting and spare buffers. I expect spares to be covered by the existing clean-up in Dispose, since they live in the same stack as recycled leases, but that is worth checking. The static mesh test calls BuildStaticMesh without arguments, and that method keeps its signature and result.

Tests that have a graphics device should pin down that Prewarm reaches its target, does not exceed the capacity, and adds nothing when repeated. They should check that a burst after prewarming consumes spares rather than creating buffers, and that lowering PoolCapacity trims the stack. The most valuable one is the case without a command list: prewarm one strip, acquire one with UploadCommands null, and verify that the lease holds non-blank vertices while SpareMeshes still reads 1.

@@ -1,7 +1,8 @@
 /*
  * Pools dynamic vertex buffers for animated lightning strips, and pushes shared atmosphere-haze
  * constants into registered material parameter collections. Acquire hands out a Lease, recycled or
- * newly built over one shared index buffer. Update refills and uploads its vertices only when the
+ * newly built over one shared index buffer, and Prewarm builds spares ahead of need, never more
+ * than PoolCapacity. Update refills and uploads its vertices only when the
  * refresh tick or scale changes. Release parks a lease, and Advance, called once per frame, either
  * pools it or disposes it three frames later. ForgeAtmosphere remembers parameter collections
  * through weak references and rewrites two Vector4 keys in all of them whenever the clamped camera
@@ -38,6 +39,7 @@
     private readonly Stack<Lease> _available = [];
     private readonly List<(Lease Lease, long Frame)> _pending = [];
     private long _frame;
+    private int _poolCapacity = 64;
     public sealed class Lease
     {
         internal readonly VertexPositionNormalTexture[] Vertices;
@@ -57,6 +59,26 @@
     public CommandList? UploadCommands { get; set; }
     public int LiveMeshes => _live.Count;
     /// <summary>
+    /// Strips that can be handed out without creating a buffer. Released strips count only once
+    /// Advance has pooled them.
+    /// </summary>
+    public int SpareMeshes => _available.Count;
+    /// <summary>
+    /// The most spares kept for reuse, 64 unless set; negative values count as zero. Lowering it
+    /// disposes the surplus at once.
+    /// </summary>
+    public int PoolCapacity
+    {
+        get => _poolCapacity;
+        set
+        {
+            _poolCapacity = Math.Max(0, value);
+            // Spares have waited out their three frames or were never drawn, so no frame in
+            // flight still reads them.
+            while (_available.Count > _poolCapacity) _available.Pop().Draw.VertexBuffers[0].Buffer.Dispose();
+        }
+    }
+    /// <summary>
     /// Counts vertex buffers in all three states, plus one for the index buffer once it has been
     /// created.
     /// </summary>
@@ -64,7 +86,9 @@
     public Lease Acquire(LightningStripSpec spec, VfxQualityTier quality, int seed, Vector3 scale, int level = 4)
     {
         Lease lease;
-        if (_available.TryPop(out var recycled))
+        // A spare holds old or blank geometry until Update uploads into it, so without an upload
+        // command list a new lease is built with this spec's vertices instead.
+        if (UploadCommands is not null && _available.TryPop(out var recycled))
         {
             lease = recycled;
         }
@@ -72,18 +96,7 @@
         {
             VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[VertexCount];
             FillVertices(vertices, spec, quality, seed, 0, scale, level);
-            // Created lazily on the first new lease and shared by all of them; only Dispose
-            // releases it.
-            _index ??= Buffer.Index.New(_device, Indices);
-            var vertex = Buffer.Vertex.New(_device, vertices, GraphicsResourceUsage.Dynamic);
-            MeshDraw draw = new()
-            {
-                PrimitiveType = PrimitiveType.TriangleList,
-                DrawCount = Indices.Length,
-                IndexBuffer = new IndexBufferBinding(_index, true, Indices.Length),
-                VertexBuffers = [new VertexBufferBinding(vertex, VertexPositionNormalTexture.Layout, VertexCount)]
-            };
-            lease = new Lease(vertices, draw);
+            lease = CreateLease(vertices);
         }
         // Resets the tick so the Update below uploads fresh data for this spec, even for a
         // recycled lease.
@@ -102,6 +115,34 @@
             throw;
         }
         return lease;
+    }
+    /// <summary>
+    /// Builds spares until <paramref name="count"/> are ready or PoolCapacity is reached. The count
+    /// is a target, not an increment, and no upload command list is needed.
+    /// </summary>
+    public void Prewarm(int count)
+    {
+        int target = Math.Min(count, _poolCapacity);
+        while (_available.Count < target)
+        {
+            // The vertices stay blank; Acquire refills and uploads them for the real spec.
+            _available.Push(CreateLease(new VertexPositionNormalTexture[VertexCount]));
+        }
+    }
+    private Lease CreateLease(VertexPositionNormalTexture[] vertices)
+    {
+        // Created lazily on the first new lease and shared by all of them; only Dispose
+        // releases it.
+        _index ??= Buffer.Index.New(_device, Indices);
+        var vertex = Buffer.Vertex.New(_device, vertices, GraphicsResourceUsage.Dynamic);
+        MeshDraw draw = new()
+        {
+            PrimitiveType = PrimitiveType.TriangleList,
+            DrawCount = Indices.Length,
+            IndexBuffer = new IndexBufferBinding(_index, true, Indices.Length),
+            VertexBuffers = [new VertexBufferBinding(vertex, VertexPositionNormalTexture.Layout, VertexCount)]
+        };
+        return new Lease(vertices, draw);
     }
     public void Update(Lease lease, LightningStripSpec spec, VfxQualityTier quality, int seed, float age, Vector3 scale, int level = 4)
     {
@@ -173,7 +214,7 @@
             var lease = _pending[i].Lease;
             // Leases are pooled only while an upload command list exists, because Update cannot
             // refresh a recycled lease without one.
-            if (UploadCommands is not null && _available.Count < 64) _available.Push(lease);
+            if (UploadCommands is not null && _available.Count < _poolCapacity) _available.Push(lease);
             else lease.Draw.VertexBuffers[0].Buffer.Dispose();
             _pending.RemoveAt(i);
         }
